The health record list always shows every record it has loaded, paid or not. Someone looking for records that still need payment has to scroll through all of them. Please add an option, off by default, that callers switch with `SetOnlyUnpaid(bool)`, so that the list shows only unpaid records. A record paid for while the option is on should leave the list. Because records arrive in pages, a page holding only paid records must not look like the end: loading should carry on until an unpaid record turns up or the data runs out. With the option off, nothing changes.

Today `RefreshData` copies every entry of `InfoList` into a `List<object>` and hands that to `listView.SetData`. There is no condition in the loop, so whatever has been loaded is what gets shown. The class does know about payment, because `UpdateFileItemStatus` writes `paySource = 1` on the matching record, but that value never influences which records reach the list.

The narrowing belongs in `RefreshData`, since that is where the loaded records become the displayed ones. I keep `InfoList` complete and filter only the copy. If I dropped paid records from `InfoList` itself, switching the option off again would need a reload from page 1, and the user would lose the pages already fetched. With the full list kept, switching off is just a redraw.

Another route is to ask the server for unpaid records only. The request carries fields such as `page` and `num`, and I have no evidence that the server accepts a payment filter. Adding a parameter it may ignore would be a guess about the protocol, so the request stays as it is and the choice is made on the client.

Filtering on the client has one awkward consequence, and it is the real work here. Pages are cut before the filter applies, so a page of ten records can contribute nothing visible. If I only filtered the copy, the user would switch the option on, see an empty list, and reasonably conclude that nothing is owed, although the next page may hold an unpaid record. The view therefore has to go on asking for pages while nothing new can be shown.

Two situations call for that. The first is that the whole filtered list is empty, which can follow from switching the option on, from a refresh, or from the last visible record being paid for or deleted. `RefreshData` sees all of these, so the check sits there, right after `SetData`. The second is a load-more that succeeds but brings only paid records while older unpaid ones are already on screen. The list is not empty then, so the success handler checks the page that has just arrived with `HasShown(result)`.

Both checks go through `LoadNextPage`, which decides whether a request makes sense. It returns at once when the option is off, so the existing paging behaviour is untouched by default. It also returns when the data has ended, when a request is still running, or when `InfoList` is empty. That last condition matters after a failed first load: `PageId` is 1 and nothing has been loaded, so moving on to page 2 would skip the first page.

The end of the data is currently only told to `listView` through `SetLoadDataOver`, and I know of no way to read it back. I record it in `IsDataOver` as soon as a response arrives: a null result or one with `Count` 0 means the end, anything else means there may be more. Setting it before the rest of the handler runs is important, because `RefreshData` is also called for an empty page and must not start another request from there.

Running requests need tracking as well. `SetOnlyUnpaid` can be called by code at any moment, including while page 1 is on its way. Without a guard it could ask for another page on top of the pending one. I use a counter rather than a flag because a refresh and a load-more may overlap, and the first to finish must not mark the other as finished. It goes up just before the request and down in both the success and the error callback. When a response finds the option on, its own check picks up whatever the earlier call left undone.

The counter also covers an overlap between the two checks. When a page arrives and the filtered list is still empty, `RefreshData` starts the next request, and then `HasShown(result)` is false too. The second `LoadNextPage` call sees a pending request and does nothing, so one page is requested, not two. This assumes that the callbacks run later and not inside the request call, which is probably so for a network client.

Take page 1 with ten records that all have `paySource` 1, and page 2 with nine such records and one with `paySource` 0. Under the present lines the list shows 10 rows after page 1 and 20 after page 2, with the one unpaid record somewhere among them. With the option on after page 1, the filtered list has 0 rows, `PageId` goes from 1 to 2, and page 2 is requested. `InfoList` then holds 20 records, the list shows 1 row, `HasShown(result)` is true, and loading stops.

For payment, take two unpaid records with ids 5 and 8 on screen and a call to `UpdateFileItemStatus(5)`. At present record 5 gets `paySource` 1 and both rows remain. With the option on, record 5 fails `IsShown` in the redraw and only record 8 is left; paying for 8 as well empties the list and asks for the next page if there is one. The value 1 is now used for both writing and testing, so it gets a name, `PaidSource`. Whether the server also uses other values for paid records still has to be checked; 1 is the only one this code treats as the result of a payment.

A failed request ends the chain. The error callback already takes `PageId` back by one for a request that is not a first-page load and shows the message, and it does not call `RefreshData`, so nothing retries in a loop. The next load-more asks for the same page again. The chain is also finite on success, because an empty page sets `IsDataOver`. A long run of paid pages does mean several requests in a row, with the loading indicator hidden and shown between them. I accept that over an arbitrary limit, which would bring back the misleading empty list.

`SetOnlyUnpaid` may be called before the view is first initialised. In that case it only remembers the choice, and the first load applies it when its page arrives. Calling it with the value already in force does nothing, so a toggle that repeats itself causes no redraw and no traffic. The document list view already uses `Init`, `Show`, `Hide`, `UpdateFileItemStatus` and `DeleteFileInfo`; their signatures stay as they are, and a control for the new option can be connected there separately.

Tests should pin down that the option is off by default and that the list then shows every loaded record with no extra requests. With it on, they should cover an all-paid first page followed by a mixed one, an all-paid load-more beneath visible rows, an empty page ending the chain, and a failure leaving `PageId` where it was before the attempt. A call made while a request is pending should add no second one, and switching the option off should bring back all loaded records without a request.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of health records in listView. Init registers pull-to-refresh and load-more
  * handlers once and loads page 1. GetHealthFileInfo requests one page of NumPerPage records: a
- * first-page result replaces InfoList, and a later page is appended to it. RefreshData pushes
- * InfoList to the list view, and the update and delete methods edit InfoList in place before
- * redrawing.
+ * first-page result replaces InfoList, and a later page is appended to it. RefreshData pushes the
+ * records of InfoList that pass the unpaid-only option to the list view, and the update and delete
+ * methods edit InfoList in place before redrawing. While the option is on, further pages are
+ * requested until one brings a record to show or the data ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
     private int NumPerPage = 10;
 
     private List < InquiryEntity.HealthFileInfo > InfoList = new List<InquiryEntity.HealthFileInfo>();
+
+    /// <summary>
+    /// The paySource value of a record that has been paid for.
+    /// </summary>
+    private const int PaidSource = 1;
+
+    /// <summary>
+    /// When true, only unpaid records are shown. InfoList still holds every loaded record.
+    /// </summary>
+    private bool OnlyUnpaid;
+
+    /// <summary>
+    /// True once the latest response held no records, so there is no further page to ask for.
+    /// </summary>
+    private bool IsDataOver;
+
+    /// <summary>
+    /// Number of requests still waiting for an answer. A refresh and a load-more can overlap, so a
+    /// single flag would not be enough.
+    /// </summary>
+    private int PendingCount;
 
     public void Init() {
         gameObject.SetActive(true);
@@ -59,6 +81,21 @@
     }
 
 
+    /// <summary>
+    /// Switches between showing all records and showing only the unpaid ones. Records that are
+    /// already loaded are kept, so switching back needs no reload.
+    /// </summary>
+    /// <param name="onlyUnpaid">True to show only unpaid records.</param>
+    public void SetOnlyUnpaid(bool onlyUnpaid) {
+        if (OnlyUnpaid == onlyUnpaid) return;
+        OnlyUnpaid = onlyUnpaid;
+
+        // Before the first Init there is nothing to redraw. The first load applies the option.
+        if (!IsEventInit) return;
+        RefreshData();
+    }
+
+
     private void InitData() {
         CurRoleId = UserManager.Instance.userInfo.id;
         GetHealthFileInfo(true);
@@ -78,8 +115,12 @@
         param.Add("num", NumPerPage);
 
         UILoading.Display();
+        PendingCount++;
         HttpClientManager.Instance.RequestHealthResult(param,result => {
             UILoading.Hide();
+            PendingCount--;
+            // Set before any redraw, because RefreshData may want to ask for another page.
+            IsDataOver = result == null || result.Count == 0;
             if (result != null) {
 
                 // A refresh clears the old records and the end-of-data flag before new ones are
@@ -100,6 +141,10 @@
                 } else {
                     InfoList.AddRange(result);
                     RefreshData();
+                    // A page of paid records adds no row while only unpaid ones are shown, so the
+                    // next page is tried. If RefreshData has already asked for it, this does
+                    // nothing.
+                    if (!HasShown(result)) LoadNextPage();
                 }
 
             } else {
@@ -109,6 +154,7 @@
 
 
         }, (errorCode, errorMsg) => {
+            PendingCount--;
             UILoading.Hide();
             // A failed load-more asks for the same page next time.
             if (!isFirst) PageId--;
@@ -122,9 +168,36 @@
         // it, so the records are copied into a new list.
         List<object> list = new List<object>();
         for (int i = 0; i < InfoList.Count; i++) {
-            list.Add(InfoList[i]);
+            if (IsShown(InfoList[i])) list.Add(InfoList[i]);
         }
         listView.SetData(list);
+
+        // An empty list may only mean that the loaded pages hold nothing but paid records.
+        if (list.Count == 0) LoadNextPage();
+    }
+
+    private bool IsShown(InquiryEntity.HealthFileInfo info) {
+        return !OnlyUnpaid || info.paySource != PaidSource;
+    }
+
+    private bool HasShown(IEnumerable<InquiryEntity.HealthFileInfo> infos) {
+        foreach (var info in infos) {
+            if (IsShown(info)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Asks for the next page on behalf of the unpaid-only option. Does nothing when the option is
+    /// off, the data has ended or a request is still running.
+    /// </summary>
+    private void LoadNextPage() {
+        if (!OnlyUnpaid || IsDataOver || PendingCount > 0) return;
+        // Nothing is loaded yet, for example after a failed first load, so page 1 is still due.
+        if (InfoList.Count == 0) return;
+
+        PageId++;
+        GetHealthFileInfo(false);
     }
 
     /// <summary>
@@ -132,11 +205,11 @@
     /// </summary>
     /// <param name="file_id">File identifier.</param>
     public void UpdateFileItemStatus(int file_id) {
-        // Only the first record with a matching id is set to paySource 1 and redrawn. If no id
-        // matches, nothing happens.
+        // Only the first record with a matching id is marked as paid, and the list is redrawn. The
+        // record leaves the list if only unpaid ones are shown. If no id matches, nothing happens.
         for (int i = 0; i < InfoList.Count; i++) {
             if (InfoList[i].id == file_id) {
-                InfoList[i].paySource = 1;
+                InfoList[i].paySource = PaidSource;
                 RefreshData();
                 break;
             }
